The ground application factory can only start an application when it is told the exact class name. If the name is null or empty, creation fails with an argument error from reflection, even when the assembly contains just one possible application class.

A missing name should be acceptable in that case: the factory should find the application itself, and the application info built for a remote application should carry the name that was found. If the assembly holds no suitable public class, or several, creation should fail with a message saying so. Factories given a class name must behave as they do now.

The create method loads the assembly from `assemblyPath` and passes `className` straight to `assembly.CreateInstance`. The null check after it covers only a name that matches no type. A null or empty name never gets that far: reflection itself throws, an `ArgumentNullException` for null and an `ArgumentException` for an empty string. Neither mentions the assembly or the application, although the assembly is already loaded at that moment and could tell us what it contains.

For most application assemblies the name is probably redundant, since there tends to be one concrete application class in each. So a missing name can mean "use the application in this assembly". I keep the existing constructor with its two parameters and give null and empty that meaning. `RemoteHost` passes a path and a class name through that constructor, so it compiles as before and can benefit without any change if its name is blank. A separate constructor without the name would force each such caller to branch on whether it has one.

The search has to be strict, because picking the wrong class would be worse than failing. A candidate is an exported, non-abstract, closed class that is assignable to `ApplicationBase` and has a public parameterless constructor, which is what `CreateInstance` with only a name needs. Taking the first match is tempting, but the order in which types are listed is nothing an application author should have to rely on. With two matches I throw and list both names, so the remedy is obvious: supply one of them. With no match I throw with the assembly path. Both use plain `Exception`, as the existing failure here does.

The remote method matters just as much. It passes `className` into the new `VaultApplicationInfo` beside `assemblyPath`. If I resolved the name only in the shared creation method, the application would start but its info would still carry a null or empty class name, and whoever reads that info later would be misled. So the remote method has to ask for the same resolved name. I put the lookup in one private helper used by both methods, which keeps them from disagreeing.

That means a remote start without a name searches twice, once for the info and once for creation. I accept this. `Assembly.LoadFrom` with the same path gives back the already loaded assembly, and creation happens rarely enough that storing the result would only add state to a class whose two fields are readonly. When a name was given, the helper returns it at once without loading anything, so the remote method still builds its info before the assembly is touched, and the named path gains no new failure.

Take an assembly whose only public application class is `Sample.InvoiceApp`, and a factory made with an empty class name. Today `CreateInstance` receives the empty string and throws an `ArgumentException`. With the change the helper returns `Sample.InvoiceApp`, the object is created from that name, and a remote start puts `Sample.InvoiceApp` into the info. With the name `Sample.Missing`, both now and afterwards the result is "Failed to create instance of class Sample.Missing.", because a given name is never second-guessed. If the assembly also had a public `Sample.ReportApp`, the empty name would fail with a message naming the two classes.

There are a few limits I accept. A name made of spaces only counts as given and still fails as it does now; only null and empty change meaning. `GetExportedTypes` can throw if a public type depends on an assembly that cannot be loaded, and I let that exception through, since hiding it could turn an incomplete listing into a wrong choice. A non-public application class is not found by the search but can still be named explicitly.

The creation method passes its object through `ApplicationBaseProxy.WrapAsNeeded`, so some application objects probably are not `ApplicationBase` in this process's sense, perhaps because they were built against another copy of that type. The search cannot recognise those, and they would end in the "no application class" message, which asks for the name. I think that is the right outcome, as guessing by type name would weaken the check. It still has to be checked what kinds of object the wrapper really accepts.

Tests should pin down an assembly with one candidate started with null and with an empty name, both locally and remotely, and in the remote case assert the class name in the returned info. An abstract base next to its one concrete subclass should resolve to the subclass. Assemblies with no candidate and with two should throw, the latter naming both. Finally, an explicit name in the assembly with two candidates should create exactly that class, which shows that the search stays out of the way when it is not needed.

@@ -4,6 +4,8 @@
  * remote variant first builds a VaultApplicationInfo from the caller's application context. It
  * points that info at this factory's assembly and class and attaches the transaction vault and
  * server access. It then runs the same creation path with that info as the application context.
+ * When no class name is given, both variants use the single public application class found in the
+ * assembly, and fail if there is none or more than one.
  */
 using CyviRel.Extensibility.Applications;
 using System;
@@ -25,6 +27,11 @@
 		/// Only the path and class name are stored here; nothing is loaded until a create method
 		/// runs.
 		/// </summary>
+		/// <param name="appInfoAssemblyPath">Path of the assembly that holds the application.</param>
+		/// <param name="appInfoApplicationClassName">
+		/// Full name of the application class. Null or empty means the only public application
+		/// class in the assembly.
+		/// </param>
 		public GroundApplicationFactory(string appInfoAssemblyPath, string appInfoApplicationClassName)
 		{
 			assemblyPath = appInfoAssemblyPath;
@@ -37,13 +44,15 @@
 		{
 			var assembly = Assembly.LoadFrom(assemblyPath);
 
+			var applicationClassName = GetApplicationClassName();
+
 			// Assembly.CreateInstance returns null when no type with that name exists in the
 			// assembly, which the check below turns into an exception.
-			var appObject = assembly.CreateInstance(className);
+			var appObject = assembly.CreateInstance(applicationClassName);
 
 			if (appObject == null)
 			{
-				throw new Exception("Failed to create instance of class " + className + ".");
+				throw new Exception("Failed to create instance of class " + applicationClassName + ".");
 			}
 
 			var app = ApplicationBaseProxy.WrapAsNeeded(appObject);
@@ -69,7 +78,7 @@
 		{
 			remoteAppContext = new VaultApplicationInfo(appContext.Guid, appContext.Name, appContext.ApplicationInfo.Version,
 				appContext.ApplicationInfo.Description, appContext.ApplicationInfo.Publisher, appContext.ApplicationInfo.MultiServerCompatible,
-				assemblyPath, className, appContext.Path,
+				assemblyPath, GetApplicationClassName(), appContext.Path,
 				appContext.TempPath, appContext.LicenseCode,
 				appContext.ApplicationInfo.ApplicationDependencies.Select(dependency
 					=> new ApplicationDependency(dependency.Guid, dependency.Name, dependency.Version)).ToList(),
@@ -83,5 +92,47 @@
 			// PermanentVault is the transaction vault assigned above.
 			return CreateAndInitializeApplication(operationContext, remoteAppContext, appContext.PermanentVault);
 		}
+
+		/// <summary>
+		/// Returns the class name given to the constructor or, when none was given, the full name
+		/// of the only public application class in the assembly.
+		/// </summary>
+		string GetApplicationClassName()
+		{
+			if (!string.IsNullOrEmpty(className))
+			{
+				return className;
+			}
+
+			var candidates = Assembly.LoadFrom(assemblyPath).GetExportedTypes()
+				.Where(IsApplicationClass)
+				.Select(type => type.FullName)
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				throw new Exception("No public application class found in " + assemblyPath
+					+ ". Specify the class name.");
+			}
+
+			// Never guess between several classes; the caller has to name the right one.
+			if (candidates.Count > 1)
+			{
+				throw new Exception("Several application classes found in " + assemblyPath + ": "
+					+ string.Join(", ", candidates) + ". Specify the class name.");
+			}
+
+			return candidates[0];
+		}
+
+		// Accepts only classes that Assembly.CreateInstance can create from their name alone.
+		static bool IsApplicationClass(Type type)
+		{
+			return type.IsClass
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& typeof(ApplicationBase).IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
